The five quick-payment paths on the register (cash, TEF, card machine, on account and cheque) each carry their own copy of the same opening sequence. That sequence deals with payments already made in integrated systems, checks that paying is allowed, then checks the operator's permission for the payment class. The copies must stay in step by hand, and the two real variations are hard to spot among identical lines. The sequence should live in one place, with each path stating only what differs. Nothing the operator sees, and no order of checks, may change.

The five quick-payment methods all begin the same way. Each one declares a `pagamentosPreEfetuados` list, calls `verificarNecessidadeRegistrarPagamentosPreEfetuados`, registers the payments if that returns true, and leaves if the list holds anything. It then asks `Business.PDV.PermitirPagamentoVenda()` and leaves on a refusal. Last, it asks `Business.PDV.PermitirFormaPagamentoOperacao` for its own payment class. If that is denied it calls `TelaPDV.IniciarPagamento()`, otherwise it enters the `else` block that holds the actual payment.

That is about twenty lines repeated five times, including the same three-line Portuguese comment explaining why a non-empty list ends the call. The copies agree today, so there is no wrong result to repair. The weakness is that they encode one rule of the register, namely what must happen before any quick payment starts, and nothing keeps them in agreement. Anyone who adds a step to that rule has to find all five places, and a forgotten one means a payment path that skips a check.

The repetition also hides the differences that matter. Three methods differ only in the class they check: `Dinheiro`, `CartaoDebito` and `Cheque`. The card-machine path, which checks `SistemaIntegrado`, passes a variable instead of the literal `true` to the pre-effected payment check, because that flag becomes false for `TiposVenda.CompraReposicaoEstoque`. The on-account path, which checks `Prazo`, puts `validarPermissaoPagamentoPrazo` in front of the permission check. A reader has to compare the blocks line by line to find these two variations.

So I move the whole opening into one private method, `prepararPagamentoRapido`, with three parameters: the payment class, the flag for the pre-effected payment check, and whether the operator's permission is consulted at all. It returns true only when the calling path should go on with its own payment. Each of the five methods then has a single `if` on that call, and its existing block stays as the body of that `if`.

The returned bool has one meaning: the quick path may run. There are three ways to get false, and they are different for the operator. Either the pre-effected payments have taken over, or paying is not allowed, or the ordinary payment start has been opened because of the permission. In all three the quick path has nothing left to do, which is exactly what the present early returns and the `if`/`else` split express. The caller does not need to know which of the three happened, so an enum result would only add cases that nobody distinguishes.

The subtle part is the test that ends the call after the pre-effected payments. It looks at the list and not at the bool returned by `verificarNecessidadeRegistrarPagamentosPreEfetuados`. The Portuguese comment explains why: the operator may be told about such payments and choose to go back, and the payment must then stop. In that case the method can probably return false while still filling the list. Folding the two tests into one `if`/`else` on the bool would let a quick payment continue after the operator has backed out. I therefore keep them as two separate statements, and I keep the comment next to the second one, where it now has to be read only once.

I considered merging the five methods completely, with the final business call passed in as a delegate. The beginnings are identical but the bodies are not. The cheque path, for example, opens its block with a check on `SaldoCreditoChequeDeterminante` that the TEF block does not start with. A single method with a delegate would need more switches for such steps, and it would be harder to follow than five short methods. The shared part ends at the permission check, so that is where I draw the line.

Another option is to extract only the pre-effected payment step and leave the two permission checks in each method. That would still leave the order of the checks written out five times, and the order is part of the rule: integrated payments come first, then whether paying is allowed, then the payment class. Putting all three steps together fixes that order in one place.

The on-account path is the one to check most carefully. Outside this code, one caller invokes `RealizarPagamentoRapidoNotaPrazo(false)` when paying from the free register, while the menu processing passes `true`. With `false`, the present condition `validarPermissaoPagamentoPrazo && !Business.PDV.PermitirFormaPagamentoOperacao(...)` short-circuits, so the permission method is never called and the `else` block runs. In the new method `validarPermissaoFormaPagamento` stands in the same position on the left of the `&&`. With `false` the permission method is still not called, and the result is true. That matters in case `PermitirFormaPagamentoOperacao` shows a message or asks for a supervisor, which I would otherwise have to rule out.

A second example is the card-machine path with a sale of type `CompraReposicaoEstoque`. Today `validarSemAlterarPgtoSeFinalizarOperacao` is set to false just before the list is declared, and that value goes to the pre-effected payment check. Under the new lines the same variable is passed to `prepararPagamentoRapido`, which hands it on as the first argument of the same check, so it still receives false. For any other sale type it receives true, as the other four paths do through a literal. I leave the decision about the sale type in the card-machine method, because it belongs to that path alone.

Take also a TEF payment where one integrated payment of 30 has already been made. Today the list has one element, it is registered if the check returned true, and the method returns before it asks `PermitirPagamentoVenda` itself. Under the new lines the same registration happens inside `prepararPagamentoRapido`, the non-empty list makes it return false, and the TEF block is not entered. With an empty list, paying allowed and `CartaoDebito` denied, `TelaPDV.IniciarPagamento()` runs once and the block is skipped, both before and after.

The method names and signatures of the five paths do not change, so the menu processing and the other callers in the register window compile and behave as they do now. The new method is private to the partial class and is named after the quick payment specifically, which makes a clash with a member in another part of the class unlikely. I put it directly before the method that registers the integrated payments, since that is one of the methods it may call. Its parameter type is the same `ClassesFormaPagamento` whose members are already passed to the permission check, and the namespaces the file already uses cover it.

A test should pin down the outcomes of the opening sequence rather than each payment method. A filled list must end the attempt whether the check returned true or false, and it must trigger registration only in the true case. A refusal from `PermitirPagamentoVenda` must stop everything without opening the payment start. A denied class must open the payment start exactly once, and a skipped permission check must never consult the permission at all. This code talks to the window and to static business members, so those cases probably have to be walked through by hand on a register, once per quick path.

One cost is that the calls now carry two positional booleans, which say little on their own. I accept that because there are only five calls, all of them pass a literal or a well-named variable, and the summary on the new method explains both flags. In return, the two paths that really differ now show it in a single line: `validarSemAlterarPgtoSeFinalizarOperacao` for the card machine and `validarPermissaoPagamentoPrazo` for payment on account.

@@ -239,139 +239,115 @@
         /// </summary>
         private void realizarPagamentoRapidoDinheiro()
         {
+            if (prepararPagamentoRapido(ClassesFormaPagamento.Dinheiro, true, true))
+            {
+                // The payment screen is shown with the leading flag true before the business layer
+                // finishes the sale.
+                TelaPDV.ApresentarTelaPagamento(true, Business.PDV.VendaAtual);
+
+                // On failure the ordinary payment screen returns. On success the sale is finalized
+                // only when nothing is left to pay; otherwise the screen stays as shown above.
+                if (!Business.PDV.FinalizarVendaPagamentoRapidoDinheiro())
+                {
+                    TelaPDV.ApresentarTelaPagamento(Business.PDV.VendaAtual);
+                }
+                else if (Business.PDV.VendaAtual.SaldoAPagar <= 0)
+                {
+                    finalizarOperacao(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quick card payment through TEF, checked against the CartaoDebito class. The pre-selected
+        /// manager goes to FinalizarVendaPagamentoRapidoTEF.
+        /// </summary>
+        private void RealizarPagamentoRapidoTEF(GerenciadorTEF gerenciadorTEFPreSelecionado)
+        {
+            if (prepararPagamentoRapido(ClassesFormaPagamento.CartaoDebito, true, true))
+            {
+                TelaPDV.ApresentarTelaPagamento(true, Business.PDV.VendaAtual);
+
+                // Unlike cash, a balance still due after a successful TEF charge is treated like a
+                // failure and returns to the payment screen.
+                if (!Business.PDV.FinalizarVendaPagamentoRapidoTEF(gerenciadorTEFPreSelecionado) || Business.PDV.VendaAtual.SaldoAPagar > 0)
+                {
+                    TelaPDV.ApresentarTelaPagamento(Business.PDV.VendaAtual);//Retorna para tela de pagamento
+                }
+                else
+                {
+                    if (Business.PDV.VendaAtual.SaldoAPagar <= 0)
+                    {
+                        finalizarOperacao(true);
+                    }
+                    // On this path the cancel button is disabled after finalization.
+                    TelaPDV.HabilitaBotaoCancelarQrBeltaro(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quick payment on a card machine, checked against the SistemaIntegrado class.
+        /// </summary>
+        private void RealizarPagamentoRapidoPOS()
+        {
+            bool validarSemAlterarPgtoSeFinalizarOperacao = true;
+
+            // Stock-replenishment purchases pass false to the pre-effected payment check. Every
+            // other sale type, and every other quick path, passes true.
+            if (Business.PDV.VendaAtual.TipoVenda == TiposVenda.CompraReposicaoEstoque)
+                validarSemAlterarPgtoSeFinalizarOperacao = false;
+
+            if (prepararPagamentoRapido(ClassesFormaPagamento.SistemaIntegrado, validarSemAlterarPgtoSeFinalizarOperacao, true))
+            {
+                TelaPDV.ApresentarTelaPagamento(true, Business.PDV.VendaAtual);
+
+                // As with TEF, a failure or any remaining balance returns to the payment screen.
+                if (!Business.PDV.FinalizarVendaPagamentoRapidoPOS() || Business.PDV.VendaAtual.SaldoAPagar > 0)
+                {
+                    TelaPDV.ApresentarTelaPagamento(Business.PDV.VendaAtual);//Retorna para tela de pagamento
+                }
+                else if (Business.PDV.VendaAtual.SaldoAPagar <= 0)
+                {
+                    finalizarOperacao(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opening sequence shared by every quick-payment path: payments already made in integrated
+        /// systems, then whether paying is allowed, then the operator's permission for the class.
+        /// Returns true only when the calling path should go on with its own payment; on false,
+        /// everything the operator needs to see has already been shown.
+        /// validarSemAlterarPgtoSeFinalizarOperacao is handed to the pre-effected payment check.
+        /// When validarPermissaoFormaPagamento is false, the operator permission is not consulted.
+        /// </summary>
+        private bool prepararPagamentoRapido(ClassesFormaPagamento classeFormaPagamento, bool validarSemAlterarPgtoSeFinalizarOperacao, bool validarPermissaoFormaPagamento)
+        {
             List<PagamentoEfetuadoSistemaIntegrado> pagamentosPreEfetuados;
             // The early return below tests the list, not this bool. So any pre-effected payments
-            // end this call after RegistrarPagamentosPreEfetuadosEmSistemasIntegrados, which shows
-            // the payment screen or finalizes on its own.
-            if (verificarNecessidadeRegistrarPagamentosPreEfetuados(true, out pagamentosPreEfetuados))
+            // end the quick payment, whether or not they were registered here.
+            if (verificarNecessidadeRegistrarPagamentosPreEfetuados(validarSemAlterarPgtoSeFinalizarOperacao, out pagamentosPreEfetuados))
                 RegistrarPagamentosPreEfetuadosEmSistemasIntegrados(pagamentosPreEfetuados);
 
             //Caso foi apresentado mensagem informando que havia pagamentos pré-efetuados em sistemas integrados e usuário optou
             //por retornar a situação anterior, trata-se de uma situação especial, em que o sistema para e a janela principal é apresentada
             //Portanto, é necessário abortar esse ponto da venda/pagamento
             if (!Util.IsNullOrEmpty(pagamentosPreEfetuados))
-                return;
-
-            //Valida se o pagamento (venda ou quitação) pode ser realizado
-            if (!Business.PDV.PermitirPagamentoVenda()) 
-                return;
-
-            //Obtém a forma de pagamento relacionada ao operador e caso não possa, apresenta tela de pagamento
-            if (!Business.PDV.PermitirFormaPagamentoOperacao(ClassesFormaPagamento.Dinheiro))
-            {
-                TelaPDV.IniciarPagamento();
-            }
-            else
-            {
-                // The payment screen is shown with the leading flag true before the business layer
-                // finishes the sale.
-                TelaPDV.ApresentarTelaPagamento(true, Business.PDV.VendaAtual);
-
-                // On failure the ordinary payment screen returns. On success the sale is finalized
-                // only when nothing is left to pay; otherwise the screen stays as shown above.
-                if (!Business.PDV.FinalizarVendaPagamentoRapidoDinheiro())
-                {
-                    TelaPDV.ApresentarTelaPagamento(Business.PDV.VendaAtual);
-                }
-                else if (Business.PDV.VendaAtual.SaldoAPagar <= 0)
-                {
-                    finalizarOperacao(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Quick card payment through TEF, checked against the CartaoDebito class. The pre-selected
-        /// manager goes to FinalizarVendaPagamentoRapidoTEF.
-        /// </summary>
-        private void RealizarPagamentoRapidoTEF(GerenciadorTEF gerenciadorTEFPreSelecionado)
-        {
-            List<PagamentoEfetuadoSistemaIntegrado> pagamentosPreEfetuados;
-            if (verificarNecessidadeRegistrarPagamentosPreEfetuados(true, out pagamentosPreEfetuados))
-                RegistrarPagamentosPreEfetuadosEmSistemasIntegrados(pagamentosPreEfetuados);
-
-            //Caso foi apresentado mensagem informando que havia pagamentos pré-efetuados em sistemas integrados e usuário optou
-            //por retornar a situação anterior, trata-se de uma situação especial, em que o sistema para e a janela principal é apresentada
-            //Portanto, é necessário abortar esse ponto da venda/pagamento
-            if (!Util.IsNullOrEmpty(pagamentosPreEfetuados))
-                return;
+                return false;
 
             //Valida se o pagamento (venda ou quitação) pode ser realizado
             if (!Business.PDV.PermitirPagamentoVenda())
-                return;
+                return false;
 
             //Obtém a forma de pagamento relacionada ao operador e caso não possa, apresenta tela de pagamento
-            if (!Business.PDV.PermitirFormaPagamentoOperacao(ClassesFormaPagamento.CartaoDebito))
+            if (validarPermissaoFormaPagamento && !Business.PDV.PermitirFormaPagamentoOperacao(classeFormaPagamento))
             {
                 TelaPDV.IniciarPagamento();
-            }
-            else
-            {
-                TelaPDV.ApresentarTelaPagamento(true, Business.PDV.VendaAtual);
-
-                // Unlike cash, a balance still due after a successful TEF charge is treated like a
-                // failure and returns to the payment screen.
-                if (!Business.PDV.FinalizarVendaPagamentoRapidoTEF(gerenciadorTEFPreSelecionado) || Business.PDV.VendaAtual.SaldoAPagar > 0)
-                {
-                    TelaPDV.ApresentarTelaPagamento(Business.PDV.VendaAtual);//Retorna para tela de pagamento
-                }
-                else
-                {
-                    if (Business.PDV.VendaAtual.SaldoAPagar <= 0)
-                    {
-                        finalizarOperacao(true);
-                    }
-                    // On this path the cancel button is disabled after finalization.
-                    TelaPDV.HabilitaBotaoCancelarQrBeltaro(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Quick payment on a card machine, checked against the SistemaIntegrado class.
-        /// </summary>
-        private void RealizarPagamentoRapidoPOS()
-        {
-            bool validarSemAlterarPgtoSeFinalizarOperacao = true;
-
-            // Stock-replenishment purchases pass false to the pre-effected payment check. Every
-            // other sale type, and every other quick path, passes true.
-            if (Business.PDV.VendaAtual.TipoVenda == TiposVenda.CompraReposicaoEstoque)
-                validarSemAlterarPgtoSeFinalizarOperacao = false;
-
-            List<PagamentoEfetuadoSistemaIntegrado> pagamentosPreEfetuados;
-            if (verificarNecessidadeRegistrarPagamentosPreEfetuados(validarSemAlterarPgtoSeFinalizarOperacao, out pagamentosPreEfetuados))
-                RegistrarPagamentosPreEfetuadosEmSistemasIntegrados(pagamentosPreEfetuados);
-
-            //Caso foi apresentado mensagem informando que havia pagamentos pré-efetuados em sistemas integrados e usuário optou
-            //por retornar a situação anterior, trata-se de uma situação especial, em que o sistema para e a janela principal é apresentada
-            //Portanto, é necessário abortar esse ponto da venda/pagamento
-            if (!Util.IsNullOrEmpty(pagamentosPreEfetuados))
-                return;
-
-            //Valida se o pagamento (venda ou quitação) pode ser realizado
-            if (!Business.PDV.PermitirPagamentoVenda())
-                return;
-
-            //Obtém a forma de pagamento relacionada ao operador e caso não possa, apresenta tela de pagamento
-            if (!Business.PDV.PermitirFormaPagamentoOperacao(ClassesFormaPagamento.SistemaIntegrado))
-            {
-                TelaPDV.IniciarPagamento();
-            }
-            else
-            {
-                TelaPDV.ApresentarTelaPagamento(true, Business.PDV.VendaAtual);
-
-                // As with TEF, a failure or any remaining balance returns to the payment screen.
-                if (!Business.PDV.FinalizarVendaPagamentoRapidoPOS() || Business.PDV.VendaAtual.SaldoAPagar > 0)
-                {
-                    TelaPDV.ApresentarTelaPagamento(Business.PDV.VendaAtual);//Retorna para tela de pagamento
-                }
-                else if (Business.PDV.VendaAtual.SaldoAPagar <= 0)
-                {
-                    finalizarOperacao(true);
-                }
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -449,26 +425,7 @@
         /// </summary>
         private void RealizarPagamentoRapidoNotaPrazo(bool validarPermissaoPagamentoPrazo)
         {
-            List<PagamentoEfetuadoSistemaIntegrado> pagamentosPreEfetuados;
-            if (verificarNecessidadeRegistrarPagamentosPreEfetuados(true, out pagamentosPreEfetuados))
-                RegistrarPagamentosPreEfetuadosEmSistemasIntegrados(pagamentosPreEfetuados);
-
-            //Caso foi apresentado mensagem informando que havia pagamentos pré-efetuados em sistemas integrados e usuário optou
-            //por retornar a situação anterior, trata-se de uma situação especial, em que o sistema para e a janela principal é apresentada
-            //Portanto, é necessário abortar esse ponto da venda/pagamento
-            if (!Util.IsNullOrEmpty(pagamentosPreEfetuados))
-                return;
-
-            //Valida se o pagamento (venda ou quitação) pode ser realizado
-            if (!Business.PDV.PermitirPagamentoVenda())
-                return;
-
-            //Obtém a forma de pagamento relacionada ao operador e caso não possa, apresenta tela de pagamento
-            if (validarPermissaoPagamentoPrazo && !Business.PDV.PermitirFormaPagamentoOperacao(ClassesFormaPagamento.Prazo))
-            {
-                TelaPDV.IniciarPagamento();
-            }
-            else
+            if (prepararPagamentoRapido(ClassesFormaPagamento.Prazo, true, validarPermissaoPagamentoPrazo))
             {
                 TelaPDV.ApresentarTelaPagamento(true, Business.PDV.VendaAtual);
 
@@ -499,26 +456,7 @@
         /// </summary>
         private void RealizarPagamentoRapidoCheque()
         {
-            List<PagamentoEfetuadoSistemaIntegrado> pagamentosPreEfetuados;
-            if (verificarNecessidadeRegistrarPagamentosPreEfetuados(true, out pagamentosPreEfetuados))
-                RegistrarPagamentosPreEfetuadosEmSistemasIntegrados(pagamentosPreEfetuados);
-
-            //Caso foi apresentado mensagem informando que havia pagamentos pré-efetuados em sistemas integrados e usuário optou
-            //por retornar a situação anterior, trata-se de uma situação especial, em que o sistema para e a janela principal é apresentada
-            //Portanto, é necessário abortar esse ponto da venda/pagamento
-            if (!Util.IsNullOrEmpty(pagamentosPreEfetuados))
-                return;
-
-            //Valida se o pagamento (venda ou quitação) pode ser realizado
-            if (!Business.PDV.PermitirPagamentoVenda())
-                return;
-
-            //Obtém a forma de pagamento relacionada ao operador e caso não possa, apresenta tela de pagamento
-            if (!Business.PDV.PermitirFormaPagamentoOperacao(ClassesFormaPagamento.Cheque))
-            {
-                TelaPDV.IniciarPagamento();
-            }
-            else
+            if (prepararPagamentoRapido(ClassesFormaPagamento.Cheque, true, true))
             {
                 // When the sale has a SaldoCreditoChequeDeterminante, using cheque credit needs
                 // authorization tied to the operator id read from the profile. An id of 0 or less
